The grass sway effect only works on a four-vertex quad. The edge modes and the random drift touch vertices 0 to 3 by index. A mesh with fewer vertices throws an index error every frame. A subdivided grass strip or any other mesh moves whichever four vertices happen to come first and leaves the rest behind, which tears the shape.

The effect should work on any mesh. The chosen edge should sway fully, the opposite edge should stay put, and the vertices in between should follow in proportion. Existing quads must look exactly as they do now.

Today Update switches on `mode` and, in each branch, eases a fixed pair of entries in `currentVertices` toward `_targetVertices` with `iTween.Vector3Update`. "Top" uses indices 3 and 2, "Bottom" 0 and 1, "Left" 2 and 0, and "Right" 3 and 1. The default branch moves all four, 0 through 3. The targets come from `RandomVertices` or `RandomVerticesVert`. These add the same sine offset, `radius*16 * Mathf.Sin(locTimer * speed + faza) * 0.5f`, to x or y of every vertex. Only the hardcoded indices decide which corners actually move. The class comment states the assumption openly: vertices 0,1 at the bottom and 2,3 at the top.

That assumption is the weakness. A mesh with three vertices makes `currentVertices[3]` throw `IndexOutOfRangeException` on every frame in the Top, Right and default modes. A subdivided grass blade with nine vertices in three rows does not throw, but the four indices it touches are just the first four in the vertex array. In row order those are the whole bottom row plus the first vertex of the middle row. "Top" would then drag a bottom corner and a middle vertex sideways and leave the real top edge still. For a grass effect that is clearly wrong, and subdivided meshes are exactly what makes grass bend nicely.

My approach is to give every vertex a weight between 0 and 1 that says how much of the sway it takes. The offset from the sine is multiplied by that weight. Weight 1 means the vertex swings fully, weight 0 means its target is its original position, and values between produce a bend. Update then eases every vertex toward its target in one loop. This replaces the fixed pairs, so the vertex count no longer matters and nothing can index out of range.

For the weights I use position within the mesh's own extents. "Top" and "Bottom" measure height, so I take the y range of `_originalVertices`. "Top" gets weight t = (y - min) / span and "Bottom" gets 1 - t. "Left" and "Right" sway vertically and pick their edge by x, so they use the x range. "Right" gets t and "Left" gets 1 - t. This matches the documented quad meaning: the left edge is minimum x and the top edge is maximum y. The default mode gives every vertex weight 1.

One alternative the code itself suggests is to keep the index tables and extend them per layout. That cannot work for arbitrary meshes, because vertex order is whatever the modelling tool produced. Another is to find the "edge" vertices by comparing against the exact min or max and move only those. That gives a hinge instead of a bend on subdivided meshes, and it is fragile with floating point. Proportional weights solve both problems and still reduce to 0 and 1 on a quad.

Compatibility for existing quads is the constraint I care most about. A quad built in the documented layout but lying in the XZ plane has a y span of zero. Position weighting would then have to guess, while today it still moves indices 2 and 3 sideways. So when the mesh has exactly four vertices I keep the documented table: Top marks 2 and 3, Bottom 0 and 1, Left 0 and 2, Right 1 and 3, and anything else marks all four. Existing quads therefore move the same corners as before, whichever way they face. Position weighting applies only to meshes that could never have worked correctly before.

Does the quad really behave identically? Under the present lines, in "Top", vertices 0 and 1 are never written, so they stay at the values copied from `_mesh.vertices` in OnInit, which equal `_originalVertices`. Under the new lines they are eased each frame toward a target of original plus zero, starting from the original, so they stay exactly there. Vertices 2 and 3 get the full offset as before. In default mode the loop covers indices 0 to 3 on a quad, the same set as now, and `RandomVerticesWeb` is untouched. So for radius 1 at a moment where the sine is 1, a quad's top corners target x + 8 under both versions.

Now a nine-vertex blade with rows at y = 0, 1 and 2 in "Top" mode, at that same moment. The present lines move array entries 2 and 3 toward x + 8. These are the bottom-right vertex and the middle-left vertex, and the rest stays. The new lines give the y = 0 row weight 0, the y = 1 row weight 0.5 and the y = 2 row weight 1. So the bottom row targets its original x, the middle row x + 4 and the top row x + 8, which is a smooth bend anchored at the root. A three-vertex mesh no longer throws. It simply gets weights from its extents.

Edge cases. A non-quad mesh that is flat along the weighting axis has a span of zero. With nothing to tell the edges apart, I give every vertex weight 1, so the whole mesh sways rather than dividing by zero. I compare against `Mathf.Epsilon`, so only a truly flat axis takes that path. An empty vertex array leaves the loops doing nothing. `mode` is a public field and can be changed at runtime from the inspector or by other code. Because of that I cache the weights together with the mode they were built for, and rebuild them when the mode or the vertex count differs. A null `mode` from the hashtable falls into the default case, as it does in the present switch.

Since mode can change at runtime, I deliberately ease every vertex each frame instead of skipping weight-0 ones. If a blade switches from "Top" to "Bottom", the top vertices were displaced and now have weight 0. Easing them toward their original position lets them settle back rather than staying stuck. The cost is one `Vector3Update` per vertex per frame, which is trivial for grass-sized meshes. A switch into default mode picks new targets at once only if `_endTime` has already passed, because `_endTime` is set in OnInit and advanced only in the default branch.

The default drift mode already produced per-vertex random targets for every vertex through `RandomVerticesWeb`. Only the update loop limited it to four, so that mode now simply drifts all vertices. A limitation remains. On meshes that split vertices along UV or normal seams, independent random targets can open those seams in default mode. Quads and simple grass grids have no such duplicates, and weighting the random drift is not what this task is about, so I leave `RandomVerticesWeb` as it is.

A few more things have to follow. `RandomVertices` and `RandomVerticesVert` fetch the weights and pass them to their per-vertex helpers, which multiply the offset by them. OnInit needs no change, because its first `RandomVertices` call builds the weights lazily. The class summary and the amplitude comment describe the quad-only, same-offset behaviour, so I rewrite both to describe the weighting. The comment about edge modes recomputing targets every frame stays true, so I keep it. OnKill still restores from `_originalVertices`, and the public fields and `OnParse` keys are unchanged.

A test should pin three things down. First, a Unity quad in each of the four edge modes and in default mode gives the same `currentVertices` frame by frame as the index-based version. Second, a three-vertex mesh runs every mode without exceptions. Third, a three-row grid in "Top" mode with the sine at 1 gives offsets of 0, 4·radius and 8·radius per row, and "Left" mirrors that across x. A further test should switch mode from "Top" to "Bottom" at runtime and check that the top row eases back to its original positions.

@@ -2,9 +2,11 @@
 using System.Collections;
 
 /// <summary>
-/// Deforms this object's mesh and assumes a quad: vertices 0,1 at the bottom and 2,3 at the top,
-/// 0,2 on the left and 1,3 on the right. "Top" and "Bottom" sway one edge sideways, and "Left" and
-/// "Right" sway one edge vertically. Any other mode drifts all four corners toward random points.
+/// Deforms this object's mesh. "Top" and "Bottom" sway one edge sideways, and "Left" and "Right"
+/// sway one edge vertically. Any other mode drifts every vertex toward random points.
+/// A four-vertex mesh is treated as a quad: vertices 0,1 at the bottom and 2,3 at the top, 0,2 on
+/// the left and 1,3 on the right. Any other mesh is weighted by position, so the chosen edge moves
+/// fully, the opposite edge stays and the vertices between follow in proportion.
 /// </summary>
 public class DoGrassSwiming : Do
 {
@@ -20,6 +22,8 @@
 	private Vector3[] _originalVertices;
 	private Vector3[] _targetVertices;
 	private float _endTime;
+	private float[] _weights;
+	private string _weightsMode;
     private float locTimer;
     private float locTimerC;
     private Vector3[] currentVertices;
@@ -112,35 +116,15 @@
         switch (mode)
         {
             case "Top":
+            case "Bottom":
                 // In the edge modes the target is recomputed every frame from the sine. stepTime
                 // then only sets the follow rate. Only the default mode picks new targets every
-                // stepTime.
+                // stepTime. The vertex weights decide how much of the sway each vertex takes.
                 _targetVertices = RandomVertices(_originalVertices);
-                
-                currentVertices[3] = iTween.Vector3Update(currentVertices[3], _targetVertices[3], kof);
-                currentVertices[2] = iTween.Vector3Update(currentVertices[2], _targetVertices[2], kof);
-
-                break;
-            case "Bottom":
-                _targetVertices = RandomVertices(_originalVertices);
-
-                currentVertices[0] = iTween.Vector3Update(currentVertices[0], _targetVertices[0], kof);
-                currentVertices[1] = iTween.Vector3Update(currentVertices[1], _targetVertices[1], kof);
-
                 break;
             case "Left":
-                _targetVertices = RandomVerticesVert(_originalVertices);
-
-                currentVertices[2] = iTween.Vector3Update(currentVertices[2], _targetVertices[2], kof);
-                currentVertices[0] = iTween.Vector3Update(currentVertices[0], _targetVertices[0], kof);
-
-                break;
             case "Right":
                 _targetVertices = RandomVerticesVert(_originalVertices);
-
-                currentVertices[3] = iTween.Vector3Update(currentVertices[3], _targetVertices[3], kof);
-                currentVertices[1] = iTween.Vector3Update(currentVertices[1], _targetVertices[1], kof);
-
                 break;
 
             default:
@@ -149,12 +133,14 @@
                     _targetVertices = RandomVerticesWeb(_originalVertices);
                     _endTime = Time.time + stepTime;
                 }
-
-                currentVertices[0] = iTween.Vector3Update(currentVertices[0], _targetVertices[0], kof);
-                currentVertices[1] = iTween.Vector3Update(currentVertices[1], _targetVertices[1], kof);
-                currentVertices[3] = iTween.Vector3Update(currentVertices[3], _targetVertices[3], kof);
-                currentVertices[2] = iTween.Vector3Update(currentVertices[2], _targetVertices[2], kof);
                 break;
+        }
+
+        // Every vertex eases toward its target. Vertices with zero weight have their original
+        // position as target, so they stay put, or ease back if mode changed at runtime.
+        for (int i = 0; i < currentVertices.Length; i++)
+        {
+            currentVertices[i] = iTween.Vector3Update(currentVertices[i], _targetVertices[i], kof);
         }
 
         SetVertices(_mesh, ref currentVertices);
@@ -162,38 +148,121 @@
 
 	Vector3[] RandomVertices(Vector3[] original)
 	{
+		float[] weights = GetWeights(original);
 		Vector3[] temp = new Vector3[original.Length];
 		for (int i = 0; i < original.Length; i++)
 		{
-			temp[i] = RandomOneVertice(original[i]);
+			temp[i] = RandomOneVertice(original[i], weights[i]);
 		}
 		return temp;
 	}
 	
-	Vector3 RandomOneVertice(Vector3 original)
+	Vector3 RandomOneVertice(Vector3 original, float weight)
 	{
 		Vector3 temp = original;
-		// Amplitude is radius * 16 * 0.5 = 8 * radius, so radius 1 swings ±8 units. Every vertex
-		// gets the same offset, and faza shifts the phase so neighbours sway out of step.
-		temp.x += radius*16 * Mathf.Sin(locTimer * speed + faza) * 0.5f;
+		// Amplitude is radius * 16 * 0.5 = 8 * radius, so radius 1 swings ±8 units at full weight.
+		// The offset is scaled by the vertex weight, so a bent mesh keeps its root in place, and
+		// faza shifts the phase so neighbours sway out of step.
+		temp.x += radius*16 * Mathf.Sin(locTimer * speed + faza) * 0.5f * weight;
 		return temp;
 	}
 
 	Vector3[] RandomVerticesVert(Vector3[] original)
 	{
+		float[] weights = GetWeights(original);
 		Vector3[] temp = new Vector3[original.Length];
 		for (int i = 0; i < original.Length; i++)
 		{
-			temp[i] = RandomOneVerticeVert(original[i]);
+			temp[i] = RandomOneVerticeVert(original[i], weights[i]);
 		}
 		return temp;
 	}
 	
-	Vector3 RandomOneVerticeVert(Vector3 original)
+	Vector3 RandomOneVerticeVert(Vector3 original, float weight)
 	{
 		Vector3 temp = original;
-		temp.y += radius*16 * Mathf.Sin(locTimer * speed + faza) * 0.5f;
-		return temp;
+		temp.y += radius*16 * Mathf.Sin(locTimer * speed + faza) * 0.5f * weight;
+		return temp;
+	}
+
+	float[] GetWeights(Vector3[] original)
+	{
+		// Weights are cached per mode and rebuilt when mode changes at runtime.
+		if (_weights != null && _weights.Length == original.Length && _weightsMode == mode)
+		{
+			return _weights;
+		}
+		_weights = new float[original.Length];
+		_weightsMode = mode;
+
+		if (original.Length == 4)
+		{
+			// The documented quad layout keeps its exact edge behaviour whatever way the quad faces.
+			switch (mode)
+			{
+				case "Top":
+					_weights[2] = 1f;
+					_weights[3] = 1f;
+					break;
+				case "Bottom":
+					_weights[0] = 1f;
+					_weights[1] = 1f;
+					break;
+				case "Left":
+					_weights[0] = 1f;
+					_weights[2] = 1f;
+					break;
+				case "Right":
+					_weights[1] = 1f;
+					_weights[3] = 1f;
+					break;
+				default:
+					for (int i = 0; i < 4; i++)
+					{
+						_weights[i] = 1f;
+					}
+					break;
+			}
+			return _weights;
+		}
+
+		// Any other mesh is weighted by position: Top and Bottom by height, Left and Right by x.
+		bool byX = mode == "Left" || mode == "Right";
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		for (int i = 0; i < original.Length; i++)
+		{
+			float value = byX ? original[i].x : original[i].y;
+			min = Mathf.Min(min, value);
+			max = Mathf.Max(max, value);
+		}
+		float span = max - min;
+
+		for (int i = 0; i < original.Length; i++)
+		{
+			if (span <= Mathf.Epsilon)
+			{
+				// A mesh flat along the weighting axis has no edge to pick, so all of it sways.
+				_weights[i] = 1f;
+				continue;
+			}
+			float t = ((byX ? original[i].x : original[i].y) - min) / span;
+			switch (mode)
+			{
+				case "Top":
+				case "Right":
+					_weights[i] = t;
+					break;
+				case "Bottom":
+				case "Left":
+					_weights[i] = 1f - t;
+					break;
+				default:
+					_weights[i] = 1f;
+					break;
+			}
+		}
+		return _weights;
 	}
 
 	Vector3[] RandomVerticesWeb(Vector3[] original)
